A stored file can be brought in from disk, but there is no way to take it out, work on it and put it back into the same record. Please support that round trip. Writing out should use the record's own name, fall back to its key if unnamed, and never overwrite an existing file unless asked. Putting a file back should keep the record's key, name and description, refresh size, and drop the old checksum. It should refuse a file with another extension, and leave the record alone when the contents are unchanged, telling the caller which happened.

The header comment describes the traffic with the disk in one direction only: LoadFile builds an unsaved record from a file on disk. Nothing beside it goes the other way. A caller who wants the stored bytes as a file has to take ImageData, invent a name and write it out, and each caller is free to do that a little differently.

Bringing an edited file back is the more awkward half. LoadFile ends by returning a fresh item that the caller must save, so using it for an edited copy gives a second record with its own key. That matters because a ReportSchedule holds a BinaryImageNo and deletes the image through that number. A schedule would go on pointing at the old row while the new contents sit in another one.

A caller can instead assign ImageData on the existing record, and the header says OnSave then refreshes ImageSize. The checksum is the catch. The comment on ImageDataCRC states that nothing in this class computes it and that it changes only when assigned or loaded. Bytes replaced by hand therefore leave a value that belongs to the earlier bytes.

I want two instance methods in the builder region, directly after LoadFile: WriteFile, which takes a folder and an overwrite choice, and ReplaceFile, which takes the path of the edited file. They belong on the record because its name, extension, bytes and checksum all have to be handled together. Existing signatures stay as they are, so callers of today compile and get what they get now.

For the name on disk I take the last part of FileName. If that yields nothing, I use "BinaryImage" followed by the key, so a record without a name can still be written. If the name has no extension and FileExt is set, I attach FileExt through Path.ChangeExtension, which accepts the extension with or without its dot. I skip that step for an empty FileExt, because an empty string would leave a trailing dot.

A name that already has an extension wins over FileExt. The two are separate properties and can disagree: a record can have FileName "b.png" and FileExt ".jpg". It is written as "b.png", since that is the name people know it by. Producing "b.png.jpg" would be a surprise, and correcting either property during a write would change a record that the caller only wanted to read.

Overwriting needs an explicit decision. File.WriteAllBytes would be shorter, but it silently replaces whatever is there, possibly someone's half-finished edits. Opening a FileStream with FileMode.CreateNew makes the file system refuse with an IOException when the file exists, without a separate existence check that could go stale before the write. Passing true selects FileMode.Create. A missing folder throws as well, and I leave creating folders to the caller.

A record whose ImageData is null is not the same as one holding an empty file. Writing zero bytes for both would erase that difference, and putting the result back would turn null into an empty array. WriteFile therefore throws an InvalidOperationException that names the key when there are no bytes, while an empty array is written as a normal empty file.

ReplaceFile leaves FileName and FileExt alone. Other code probably looks rows up by name, and a user may well have saved the edited copy under a different name. The price is that a file of another kind would sit behind the wrong extension, so I compare the incoming extension with that of the disk name and throw an ArgumentException if they differ, ignoring case. Comparing with the disk name and not with FileExt is deliberate: the "b.png" record with FileExt ".jpg" must accept the very file it has just written. The check is literal, so ".jpeg" is refused for a ".jpg" record.

The order inside ReplaceFile matters too. The file is read completely before any property is set, so a missing or locked file throws and leaves the record as it was. After that, ImageData, ImageSize and ImageDataCRC are set together. I set the size there and do not wait for the save, because code that shows the record in between should see the right number.

For the checksum I choose null over a computed value. The class contains no algorithm for it, and guessing one could store a number that another reader of the column interprets differently. Null says plainly that no checksum is known for these bytes. The comment on the property has to say so as well, since its claim that the value changes only by assignment or loading would no longer tell the whole story.

Putting back an untouched copy should not count as a change. The ImageData comment region I leave alone, but a freshly read array is always a new object, so I compare contents with a small private helper placed after CompareTo. If every byte matches, ReplaceFile returns false and sets nothing, which also keeps a valid checksum. I write the loop by hand because it needs no further import and can stop at the first difference.

Take key 12, FileName "a.jpg", bytes 1, 2, 3, ImageSize 3 and ImageDataCRC 77. Today, assigning the bytes 1, 2, 3, 4 by hand leaves 77 beside the new contents. With the new methods, WriteFile on folder "out" with overwrite false creates "a.jpg" there and returns its path. Calling ReplaceFile on the untouched file returns false and keeps 77. Once the file holds 1, 2, 3, 4, it returns true, with ImageSize 4, ImageDataCRC null and key 12 as before. A path ending in ".png" throws.

Tests should pin down that example, plus a second WriteFile with overwrite false, which must throw and leave the first file intact. They should cover the naming cases: no name with key 12 and ".jpg" gives "BinaryImage12.jpg", "readme" with ".txt" gives "readme.txt", and "b.png" with ".jpg" stays "b.png" and can be put back. A null ImageData must throw on writing, and a failed read must leave every property untouched. ReplaceFile does not save, so the caller still has to, just as with LoadFile, and its comment says so.

@@ -1,7 +1,9 @@
 /*
  * Stores a block of file or image bytes as a persisted record, together with its name, extension,
  * description, size, source-type code, retention code and creation time. LoadFile builds an
- * unsaved record from a file on disk. OnSave refreshes ImageSize from the bytes before each save.
+ * unsaved record from a file on disk. WriteFile puts the bytes back on disk under the record's name,
+ * and ReplaceFile takes an edited copy into the same record, which the caller then saves.
+ * OnSave refreshes ImageSize from the bytes before each save.
  * Update catches an OleDbException raised for an existing row and then re-inserts the data under a
  * new key, moving references to that key. The source type is stored as a nullable int and compared
  * with the ImageSourceTypes enum through IsImageType. As with the other mapped records here,
@@ -149,6 +151,71 @@
     		// The record is returned unsaved; the caller must save it to persist it.
     		return item;
     	}
+
+        /// <summary>
+        /// Writes ImageData to a file in an existing folder, without changing the record
+        /// </summary>
+        /// <param name="szFolder">Folder that receives the file</param>
+        /// <param name="overwrite">True to replace a file of the same name; otherwise such a file causes an IOException</param>
+        /// <returns>Path of the file written</returns>
+        public string WriteFile(string szFolder, bool overwrite)
+        {
+            if (ImageData == null)
+            {
+                // Writing an empty file here would make missing data look like a stored empty file.
+                throw new InvalidOperationException(string.Format("BinaryImage {0} has no image data to write", BinaryImageNo));
+            }
+            string szFile = Path.Combine(szFolder, GetDiskFileName());
+            using (var stream = new FileStream(szFile, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(ImageData, 0, ImageData.Length);
+            }
+            return szFile;
+        }
+
+        /// <summary>
+        /// Takes the contents of an edited file into this record. The key, FileName, FileExt and
+        /// description are kept. The caller must save the record to persist the new contents.
+        /// </summary>
+        /// <param name="szFile">Path of the edited file; it must have the extension that WriteFile gives</param>
+        /// <returns>True if the contents differed and were replaced, false if nothing was changed</returns>
+        public bool ReplaceFile(string szFile)
+        {
+            string diskFileName = GetDiskFileName();
+            if (!string.Equals(Path.GetExtension(szFile), Path.GetExtension(diskFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("File {0} does not have the same extension as {1}", szFile, diskFileName), "szFile");
+            }
+            // Read everything before setting any property, so a failed read leaves the record as it was.
+            byte[] contents = File.ReadAllBytes(szFile);
+            if (HasSameBytes(ImageData, contents))
+            {
+                return false;
+            }
+            ImageData = contents;
+            ImageSize = contents.Length;
+            // The old checksum belongs to the old bytes.
+            ImageDataCRC = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Name used on disk: the last part of FileName, or the key when there is no name.
+        /// FileExt is attached only when the name has no extension of its own.
+        /// </summary>
+        private string GetDiskFileName()
+        {
+            string name = Path.GetFileName(FileName);
+            if (String.IsNullOrEmpty(name))
+            {
+                name = "BinaryImage" + BinaryImageNo;
+            }
+            if (!Path.HasExtension(name) && !String.IsNullOrEmpty(FileExt))
+            {
+                name = Path.ChangeExtension(name, FileExt);
+            }
+            return name;
+        }
         #endregion
 
         /// <summary>
@@ -283,8 +350,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class computes a value from ImageData; this changes only when it is
-        /// assigned or loaded.
+        /// Nothing in this class computes a value from ImageData. Apart from being assigned or
+        /// loaded, this is set to null when ReplaceFile takes in different bytes.
         /// </summary>
         public int? ImageDataCRC
         {
@@ -300,6 +367,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the name of the file that WriteFile creates. ReplaceFile does not change it.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
@@ -314,6 +384,9 @@
             }
         }
 
+        /// <summary>
+        /// WriteFile uses this only when FileName has no extension. ReplaceFile does not change it.
+        /// </summary>
         public string FileExt
         {
             get { return _fileExt; }
@@ -477,5 +550,25 @@
             }
             return _binaryImageNo > other._binaryImageNo ? 1 : -1;
         }
+
+        /// <summary>
+        /// Compares contents, not references. Missing stored data differs from any file, even an
+        /// empty one.
+        /// </summary>
+        private static bool HasSameBytes(byte[] stored, byte[] contents)
+        {
+            if (stored == null || stored.Length != contents.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != contents[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
